When someone starts a new price-checker image format and types a description that is already taken, OK silently creates a second file with a date and time stuck on the end of the name and opens that. The user is never told that the format exists, so near-duplicates pile up and people design in the wrong copy.

On a clash, the user should be told, and should be able to open the existing format, go ahead with the stamped name (which should be shown), or return to the form and change the description. Descriptions that are not taken should work as today.

On the new-format path, a name clash is settled without the user. CreateLabelManual2 tests whether an .rst file with the typed description exists in the PriceChkImageFormats folder, and if it does, appends DateTime.Now formatted as ddMMyyHHmmss to strReportName. The method then carries on as though nothing unusual had happened: the document is saved under the longer name and the designer opens on it.

That protects the existing file, and I want to keep that protection. What is missing is the information and the choice. Someone who types a name already in use may well mean that very format and have forgotten that it exists, or may simply want a different name. Today both end up in a fresh blank template with a twelve-digit tail, and they only learn of it if they notice the file name.

Take the description "Shelf" with Shelf.rst already in the folder, and OK pressed on 5 March 2024 at 14:07:09. The present lines turn the name into "Shelf050324140709", save a blank template there and open it, with no message. With the new lines a question appears that names both "Shelf" and "Shelf050324140709". Yes opens Shelf.rst as it stands, No gives exactly the file that today's code gives, and Cancel creates nothing and returns to the form.

A description such as "Window" with no file of that name never enters the clash branch. The openExisting flag stays false, strReportName stays "Window", the template is saved and the designer opens on it, with no extra question on the way. That matters because this is the ordinary case and should not gain a click.

I considered simply refusing a taken name in the validation step, since ValidateData already stops OK for a bad description. That would take away the stamped copy, which some users may rely on as a quick way to get another format, and it would still not take anyone to the format they probably meant. Three outcomes fit a Yes/No/Cancel message box, so no new control is needed on the form.

For the Yes outcome the most important point is that SaveReport must not run. The slot's path is then that of the existing file, and saving the blank template there would destroy the user's design. So the save depends on openExisting, while the path assignment before it and the designer call after it serve both outcomes. That also avoids a second copy of the designer call. The template document has already been built by the time the question is asked and is just dropped on Yes or Cancel, which costs little and keeps the flow of the method as it is.

Cancel has to keep the form open, and a void method cannot tell its caller that. CreateLabelManual2 therefore returns a bool, and the OK case breaks when it is false, the same way it already does when ValidateData fails. Focus goes back to txtLableNamePC so the user can type another description at once. The method is private, and the master form only constructs this form with its parameterless constructor, so nothing outside is affected by the new return type.

I compute the stamped name before asking, so the name in the question is exactly the one that No creates, however long the box stays up. No is also the default button: a reflexive Enter then leads to the same result as today and never opens the existing design for editing by accident. Closing the box with Escape counts as Cancel, and the default branch of the switch catches that along with anything else that is neither Yes nor No.

The caption reuses R.AppResource.STORE_OPR_MANAGER, but the question itself is plain English text in the form. A resource entry would be better for translated installations, but the resources are defined elsewhere and this change should not depend on a key that may not exist. Moving the text there later touches only AskNameClash. The comments describing the OK handling, the new path and the clash rule also need to change, because each of them would otherwise describe only the old automatic behaviour.

A test should pin down four cases. With a free name, the file is created and no question is asked. With a taken name and Yes, the bytes of the existing file are unchanged when the designer opens and no second file appears. With No, a new file carries the stamped name from the message and the old file is untouched. With Cancel, the folder is unchanged, the designer does not open, and the form stays open with the description still in place. The second case deserves the most care, since a mistake there loses a user's work.

@@ -2,7 +2,8 @@
  * Lets the user either start a new price-checker image format or pick an existing .rst file, and
  * in both cases opens the report designer on it. On load, the Item table is read into a DataSet
  * and registered with reportManager1 under the name "NewDataset". The OK button branches on which
- * radio button is checked. The new path builds and saves a one-page template; the existing path
+ * radio button is checked. The new path builds and saves a one-page template, or, when the typed
+ * name is already taken, lets the user open that format instead; the existing path
  * points fileReportSlot1 at the chosen file. Both paths then open the designer through the same
  * slot and manager. The two CheckedChanged handlers keep exactly one input group enabled at a
  * time.
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// Dispatches on the tool key. On "OK", a failed check breaks before Close, so the form
-        /// stays open for correction; otherwise the form closes after the designer call returns.
+        /// Dispatches on the tool key. On "OK", a failed check or a cancelled name question breaks
+        /// before Close, so the form stays open for correction; otherwise the form closes after
+        /// the designer call returns.
         /// </summary>
         private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
         {
@@ -97,7 +99,8 @@
                     {
                         if (ValidateData() == false)
                             break;
-                        CreateLabelManual2(); 
+                        if (CreateLabelManual2() == false)
+                            break;
                       
                    }
                     else
@@ -125,9 +128,10 @@
 
         /// <summary>
         /// Builds a template document with one page and one picture, saves it as an .rst file, then
-        /// opens it in the designer.
-        /// </summary>
-        private void CreateLabelManual2()
+        /// opens it in the designer. If the name is taken, the user may open the existing format
+        /// instead. Returns false, with nothing saved or opened, when the user cancels.
+        /// </summary>
+        private bool CreateLabelManual2()
         {
             PerpetuumSoft.Reporting.DOM.Document doc1 = new PerpetuumSoft.Reporting.DOM.Document();
             doc1.Name = "doc1";
@@ -162,11 +166,25 @@
                 Directory.CreateDirectory(MELDADEX.APP.Common.ConfigFile.AppPath + "\\PriceChkImageFormats");                
             }
 
-            // On a name clash, a 12-digit day-month-year-hour-minute-second stamp is appended to
-            // the description, so an existing file is not overwritten.
+            // On a name clash the user chooses between the existing format, a new one whose name
+            // carries a 12-digit day-month-year-hour-minute-second stamp, and going back to the
+            // form. An existing file is not overwritten in any of these cases.
+            bool openExisting = false;
             if (File.Exists(Path.Combine(MELDADEX.APP.Common.ConfigFile.AppPath, Path.Combine("PriceChkImageFormats", strReportName + ".rst"))))
             {
-                strReportName = strReportName + DateTime.Now.ToString("ddMMyyHHmmss");
+                String strStampedName = strReportName + DateTime.Now.ToString("ddMMyyHHmmss");
+                switch (AskNameClash(strReportName, strStampedName))
+                {
+                    case System.Windows.Forms.DialogResult.Yes:
+                        openExisting = true;
+                        break;
+                    case System.Windows.Forms.DialogResult.No:
+                        strReportName = strStampedName;
+                        break;
+                    default:
+                        this.txtLableNamePC.Focus();
+                        return false;
+                }
             }
             strReportName = Path.Combine(MELDADEX.APP.Common.ConfigFile.AppPath, Path.Combine("PriceChkImageFormats", strReportName + ".rst"));
             
@@ -174,11 +192,32 @@
             // The file must be saved before the designer opens it, because the designer loads the
             // report from the slot's file path.
             fileReportSlot1.FilePath = strReportName;
-            fileReportSlot1.SaveReport(doc1);
+            // An existing format is opened as it is; saving the blank template would wipe it.
+            if (openExisting == false)
+            {
+                fileReportSlot1.SaveReport(doc1);
+            }
             MELDADEX.RV.frmDesigner objDesigner = new frmDesigner();
             objDesigner.ShowDesignerFileReport(reportManager1, fileReportSlot1);
 
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do when the typed description is already used by a format. "No" is the
+        /// default button, so pressing Enter never opens the existing format by accident.
+        /// </summary>
+        private System.Windows.Forms.DialogResult AskNameClash(string strName, string strStampedName)
+        {
+            string strMessage = "A format named \"" + strName + "\" already exists."
+                + Environment.NewLine + Environment.NewLine
+                + "Yes: open the existing format." + Environment.NewLine
+                + "No: create a new format named \"" + strStampedName + "\"." + Environment.NewLine
+                + "Cancel: go back and change the description.";
+
+            return MessageBox.Show(strMessage, R.AppResource.STORE_OPR_MANAGER, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
         /// <summary>
         /// The connection lives only for the load; the DataSets stay usable after Close because
         /// they hold their rows disconnected.
